The follow state runs once per frame for every object that is chasing something, and it does more work each frame than it needs to. It takes a square-root distance every frame even when the object is in range or cannot move and the value is never used. It reads positions, the target and the frame time several times over, and the two movement branches repeat the same rounding and step. The per-frame cost should drop without changing how objects chase, retreat, attack or go idle.

OnState is the body of the follow state and runs on every frame while an object chases its target. Battles probably have many such objects at once, so anything done there is multiplied by the object count and the frame rate. That makes it worth trimming even small costs, as long as the behaviour stays exactly as it is.

Look at what it does each frame today. It adds Time.deltaTime to the timer, and then reads it again later for the movement step. It reads m_Object.m_Target three times: the null check, the IsValidTarget check, and the distance call. It then sets up a targetPosition from m_Object.Position and computes dist with Vector2.Distance between m_Object.Position and m_Object.m_Target.Position. That distance involves a square root. It happens before IsTargetInRange is even checked.

The only place dist is used is the comparison against m_AttackRangeMin, inside the branch where the target is not in range and m_CanMove is true. Every frame where the target is in range, or where the object is immobile and about to go idle, computes that square root and throws it away. The initial targetPosition value is also overwritten in both movement branches and unused everywhere else, so that read of m_Object.Position is wasted too.

Inside the movement branch, m_Object.Position is read again for the retreat point and once more as the first argument of Vector2.MoveTowards. m_Target.Position is read again for the advance point. These are properties, probably backed by a transform or a component lookup, so each read is not free. The two branches then repeat the same two Mathf.Round lines and the same MoveTowards call. The only differences are the destination and the speed factor, 0.75f or 1.25f.

My plan is to keep the control flow and the order of the checks unchanged and just stop doing work that is not needed. I read Time.deltaTime once into a local and use it for both the timer and the step. I read m_Object.m_Target once into a local, after the search has had its chance to replace it. I fold the two idle checks into one condition. Since || short-circuits, IsValidTarget is still never touched on a null target, and both cases still return typeof(BattleAliveState_Idle). I type the local with var so it keeps exactly the static type of m_Target. That way any overloaded null comparison on that type is still the one used.

The distance moves into the m_CanMove branch, where it is actually needed. There I read m_Object.Position and target.Position once into locals and compare (targetPosition - position).sqrMagnitude against rangeMin * rangeMin instead of taking the square root. Both sides of the old comparison are non-negative when rangeMin is positive, and squaring is monotonic there, so the decision is the same. The one difference is floating-point rounding right at the boundary, a few ulps wide, which cannot be seen in play.

The squared form does need a guard. A negative or zero rangeMin makes the old test dist < rangeMin always false, since a distance is never negative. Squaring a negative rangeMin would turn it positive and could make the test true. So the condition is rangeMin > 0 && sqrMagnitude < rangeMin * rangeMin. That is false for zero and negative values, exactly as before. The immobile search path still passes m_AttackRangeMin to FindTarget as it does now. I leave the half-second search block alone, because it already runs only twice a second.

The two retreat offsets, Vector2.left * 12 and Vector2.right * 12, are constants rebuilt from scratch on every retreating frame. I turn them into static readonly fields. The retreat point becomes position plus one of them, chosen by IsLookRight just as before. That keeps the "12 units behind its facing" comment true.

I also merge the two branches. A local speed factor starts at 1.25f and targetPosition starts at the target's position. The retreat case overrides both with the retreat point and 0.75f. The rounding and a single MoveTowards call with MoveSpeed * speedScale * deltaTime then follow once. That expression multiplies in the same order as the old MoveSpeed * 0.75f * Time.deltaTime and MoveSpeed * 1.25f * Time.deltaTime, so the step length is bit-for-bit the same. MoveTowards now starts from the cached position. Nothing writes m_Object.Position between that read and the call, so this is the same value the old code read again.

Some things stay unchanged: the order in which IsTargetInRange, CanAttackNow, IsLookRight and MoveSpeed are read, and the cases in which each is read. In particular, IsTargetInRange is still checked before any movement, and IsLookRight is still read only when retreating. The transitions are also the same: idle when the target is missing or invalid, attack when in range and CanAttackNow, idle when out of range and immobile, and null otherwise. No caller sees a difference. The idle state still just returns typeof(BattleAliveState_Follow) and gets the same state.

Two examples. Take the object at (0,0), the target at (3,4) and rangeMin 6. The old code gets dist 5, which is below 6, so it retreats. The new code gets 25 against 36 and also retreats. With IsLookRight true, both aim at (-12,0) after rounding and move 0.75 of MoveSpeed times the frame time. With rangeMin 4 instead, the old code sees 5 not below 4 and advances toward (3,4) at 1.25 of MoveSpeed. The new code sees 25 not below 16 and does the same. With rangeMin 0 and the target on top of the object, both versions advance, because neither condition can be true.

A test should cover these cases. It should drive the state with a stub object at several distances around m_AttackRangeMin, including zero and negative ranges. It should check the resulting Position and returned type against the old formulas for both facings. It should also check that the in-range and immobile paths return the same types as before.

@@ -9,6 +9,10 @@
 
 public class BattleAliveState_Follow : BattleAliveState
 {
+    // Retreat offsets are constant, so they are built once instead of on every frame.
+    static readonly Vector2 s_RetreatLeft = Vector2.left * 12;
+    static readonly Vector2 s_RetreatRight = Vector2.right * 12;
+
     float m_RecalcTimer;
 
     public BattleAliveState_Follow() : base() { }
@@ -24,7 +28,8 @@
     {
         // The timer restarts at zero on each OnBegin, so the first search runs half a second after
         // entering this state.
-        m_RecalcTimer += Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        m_RecalcTimer += deltaTime;
         if (m_RecalcTimer > 0.5f)
         {
             m_RecalcTimer = 0;
@@ -50,19 +55,13 @@
         }
 
         // Checked every frame, not only after a search, because m_Target may already be set when
-        // this state begins.
-        if(m_Object.m_Target == null)
+        // this state begins. The target is read once and reused for the rest of the frame.
+        var target = m_Object.m_Target;
+        if(target == null || target.IsValidTarget == false)
         {
             return typeof(BattleAliveState_Idle);
         }
 
-        if(m_Object.m_Target.IsValidTarget == false)
-        {
-            return typeof(BattleAliveState_Idle);
-        }
-
-        Vector2 targetPosition = m_Object.Position;
-        float dist = Vector2.Distance(m_Object.Position, m_Object.m_Target.Position);
         if(m_Object.IsTargetInRange)
         {
             // In range but unable to attack yet: the object stands still and stays in this state.
@@ -75,29 +74,25 @@
         {
             if (m_Object.m_CanMove)
             {
-                if (dist < m_Object.m_WeaponProfile.m_AttackRangeMin)
+                // Positions are read once; the distance is only needed here and is compared
+                // squared so no square root is taken every frame.
+                Vector2 position = m_Object.Position;
+                Vector2 targetPosition = target.Position;
+                float rangeMin = m_Object.m_WeaponProfile.m_AttackRangeMin;
+                float speedScale = 1.25f;
+                if (rangeMin > 0 && (targetPosition - position).sqrMagnitude < rangeMin * rangeMin)
                 {
                     // Too close: retreat toward a point 12 units behind its facing, at 0.75 of
                     // move speed.
-                    Vector2 diff = m_Object.IsLookRight ? Vector2.left * 12 : Vector2.right * 12;
-                    targetPosition = m_Object.Position + diff;
+                    targetPosition = position + (m_Object.IsLookRight ? s_RetreatLeft : s_RetreatRight);
+                    speedScale = 0.75f;
+                }
 
-                    // Prevent drifting
-                    targetPosition.x = Mathf.Round(targetPosition.x);
-                    targetPosition.y = Mathf.Round(targetPosition.y);
+                // Prevent drifting
+                targetPosition.x = Mathf.Round(targetPosition.x);
+                targetPosition.y = Mathf.Round(targetPosition.y);
 
-                    m_Object.Position = Vector2.MoveTowards(m_Object.Position, targetPosition, m_Object.MoveSpeed * 0.75f * Time.deltaTime);
-                }
-                else
-                {
-                    targetPosition = m_Object.m_Target.Position;
-
-                    // Prevent drifting
-                    targetPosition.x = Mathf.Round(targetPosition.x);
-                    targetPosition.y = Mathf.Round(targetPosition.y);
-
-                    m_Object.Position = Vector2.MoveTowards(m_Object.Position, targetPosition, m_Object.MoveSpeed * 1.25f * Time.deltaTime);
-                }
+                m_Object.Position = Vector2.MoveTowards(position, targetPosition, m_Object.MoveSpeed * speedScale * deltaTime);
             }
             else
             {
